BCD tags cannot be handled as the decimal number their digits spell. A word showing 1234 can only be read as raw bits or separate digits, and asking for a scaled double throws when a division is set. Creating a BCD value takes a raw integer, so passing 1234 does not store the digits 1234.

Callers should be able to read a BCD tag of one or two words as its decimal number, get it scaled by its division, and build a BCD value from a decimal number. Numbers that do not fit must be refused. Raw and unscaled reads must stay as they are.

A BCD word keeps one decimal digit in each nibble, so the digits 1234 are the bit pattern 0x1234, which is 4660 as an ordinary integer. Nothing in TagValue turns that pattern back into 1234. A caller who wants the number has to take the digits or raw bytes and do the arithmetic again, and has to know which byte comes first.

The gap is clearest in DoubleVal. Inside the switch that handles a positive Division, the BCD case throws MelsecQException with "BCD Type not support this funstion". That makes sense for text and bit patterns, but a BCD word is a number, and PLC values held in BCD often carry an implied decimal point. With digits 1234 and Division 2 the useful answer is 12.34, and today the caller gets an exception.

The other direction has the same hole. The BCDTagValue constructor hands its int straight to the base with eDataFormat.BCD, and its summary says the int is packed into bytes. So the value is a raw pattern: the caller must pass 0x1234 to store the digits 1234. Passing plain 1234, which is 0x04D2, puts a D in one of the nibbles, and D is not a decimal digit. Nothing about the parameter name warns of this.

I cannot make the existing constructor mean something else. WordTag builds new BCDTagValue((int)value, Size) when it takes a value, and whoever feeds it may already pass a packed pattern. A changed meaning would alter what goes to the PLC without any compile error. A second constructor with a division parameter would also be awkward, because its first argument would be decimal while the two-argument one stays raw. A named factory, BCDTagValue.FromNumber, makes the difference plain at the call site, and I extend the constructor's summary to say that its value is the raw pattern.

For reading I add a property, BCDNumber, on TagValue itself. It belongs on the base class because tags are handled as TagValue and the public byte-array constructor can produce a BCD value that is not a BCDTagValue. It works from Bytes and not from the unpacked digit array. The two do not share a fixed order: the constructor's summary says the digits are unpacked low nibble first, while the comment at the top says UpdateValue reverses them. The bytes have one order however the tag was built, lowest pair of digits first.

The arithmetic runs from the last byte to the first, multiplying the total by 100 and adding the two digits of each byte. For bytes 0x34, 0x12 it meets 0x12 first and holds 12, then takes 0x34 and reaches 1234. For the two-word value 0x78, 0x56, 0x34, 0x12 it gives 12345678. The largest two-word result is 99999999, which fits comfortably in an int, so no wider type is needed.

Bad nibbles need a decision. UpdateValue already limits any nibble above 9 to 9 when it fills the digit array, so the bytes 0xAB, 0x00 become digits 9 and 9 there. If the new number used the nibbles as they are, the same read would come out as 111 in one place and 99 in the other. I move the limit into a small private helper, toDigit, and use it in both. The values UpdateValue stores do not change, because the helper applies the same comparison with 0x09.

BCDNumber has to refuse what it cannot express. On a tag of another format it throws MelsecQException, because decimal digits mean nothing for, say, an I2 value. With more than four bytes it throws as well: ten or more digits can overflow an int, and a wrapped total is worse than a clear failure. Both follow the way DoubleVal already rejects formats, down to the exception type.

In DoubleVal the BCD case then becomes BCDNumber divided by the divisor. For digits 1234 and Division 2, the present line throws and the new one gives 12.34. The divisor is a double, so the fraction survives the int operand. The neighbouring BIN and HEX cases keep throwing, since they are bit patterns without a decimal reading.

With Division 0 the comment in the switch says the formats fall through to the unscaled read, and I leave that alone. It does mean that an unscaled BCD tag still gives 4660 for digits 1234, while Division 1 gives 123.4. That is uneven, but code may already decode the raw value itself, and changing it would break that code silently. The updated comment states the rule with this example, and BCDNumber is the property to use when no scaling is wanted.

FromNumber packs two decimal digits per byte, low pair first. For 1234 and size 1 the first pass takes 34 and writes 0x34, the second takes 12 and writes 0x12, the same layout BCDNumber reads. It accepts 0 to 9999 for one word and 0 to 99999999 for two, and throws MelsecQException outside that range or for any other size. Cutting 12345 down to 2345 would write a plausible but wrong value to a device, so refusing is the only safe answer. Negative numbers are refused too, because this layout has no place for a sign.

The packed bytes go through a private constructor to the public byte-array one on the base, the path a read takes, so no second packing rule is needed. Going through the int constructor would mean building a raw int first, and for 99999999 the pattern 0x99999999 is negative as an int. That would probably work, but it depends on converter behaviour I would have to check. The division is an optional last argument with default 0, so an unscaled value needs only number and size.

The change adds no instance field, which matters because these classes are marked Serializable: the stored members stay the same. One limit remains outside this work. Since WordTag replaces its value through the two-argument constructor, Division is back at 0 after that, and a caller who relies on scaling there would have to set it again. Whether that needs its own change should be checked separately.

Tests should pin a round trip at both sizes, including 0, 9999 and 99999999, plus leading zeros such as 7 in one word. They should check the bytes 0x34, 0x12 for 1234 and the refusal of 10000 at size 1, -1, and size 3. For reads, bytes 0xAB, 0x00 should give 99, and a non-BCD tag or a six-byte BCD value should throw. Finally, DoubleVal should be compared with a small tolerance for Division 2, and should still give 4660 for digits 1234 with Division 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one PLC tag value as raw bytes plus a format, and reads it back as a bit, signed or
- * unsigned integer, scaled double, BCD digits, bits, ASCII text or a log string. The typed
- * subclasses build the bytes from a CLR value through the protected constructors, while the public
- * byte-array constructor and UpdateValue take bytes as they come from a read. UpdateValue reshapes
+ * unsigned integer, scaled double, BCD digits or the decimal number they spell, bits, ASCII text
+ * or a log string. The typed subclasses build the bytes from a CLR value through the protected
+ * constructors, while the public byte-array constructor and UpdateValue take bytes as they come
+ * from a read; BCDTagValue.FromNumber packs decimal digits into bytes and goes through that same
+ * byte-array constructor. UpdateValue reshapes
  * those bytes by format: ASCII byte pairs are swapped and control bytes become spaces, and BIN
  * bits and BCD digits are unpacked into side arrays and reversed. The getters go through Bytes,
  * which for BIT is rebuilt from bitValue rather than from the stored array.
@@ -247,8 +249,8 @@
 
                         // A nibble above 9 is not a BCD digit and is clamped to 9, e.g. 0xAB gives
                         // 9 and 9.
-                        bcd[index++] = temp0 > 0x09 ? 0x09 : temp0;
-                        bcd[index++] = temp1 > 0x09 ? 0x09 : temp1; 
+                        bcd[index++] = toDigit(temp0);
+                        bcd[index++] = toDigit(temp1);
                     }
 
                     // Reversal puts the last byte's high digit first, e.g. {0x34, 0x12} gives [4,
@@ -269,6 +271,16 @@
             // from bitValue, so the {0x01, 0x00} stored here shows only through ASCIIVal or on a
             // tag of another format.
             this.value = new byte[] { value ? (byte)0x01 : (byte)0x00 , 0x00};
+        }
+
+        /// <summary>
+        /// limit one nibble to a decimal digit, e.g. 0x0A gives 9 
+        /// </summary>
+        /// <param name="nibble"></param>
+        /// <returns></returns>
+        private static int toDigit(int nibble)
+        {
+            return nibble > 0x09 ? 0x09 : nibble;
         }
 
         /// <summary>
@@ -353,6 +365,39 @@
             }
         }
 
+        /// <summary>
+        /// get the decimal number that the BCD digits spell - use 1 word or 2 word value,
+        /// e.g. {0x34, 0x12} gives 1234. Division is not applied here, DoubleVal does that.
+        /// </summary>
+        public int BCDNumber
+        {
+            get
+            {
+                if (!this.Format.Equals(eDataFormat.BCD))
+                    throw new MelsecQException("Only BCD Type support this funstion");
+
+                var bytes = this.Bytes;
+
+                // Two words hold eight digits, at most 99999999, which fits an int; more bytes
+                // could overflow it.
+                if (bytes.Length > 4)
+                    throw new MelsecQException("BCD Type support only 1 or 2 word size");
+
+                // The digits are taken from the bytes and not from the bcd array, whose order
+                // depends on how the tag was filled. The last byte holds the highest digits.
+                int number = 0;
+                for (int index = bytes.Length - 1; index >= 0; index--)
+                {
+                    int high = toDigit(bytes[index] >> 4);
+                    int low = toDigit(bytes[index] & 0x0F);
+
+                    number = number * 100 + high * 10 + low;
+                }
+
+                return number;
+            }
+        }
+
         public List<bool> BinaryVal
         {
             // Gives a new list each call; for any format but BIN binaray is null and ToList throws
@@ -414,8 +459,9 @@
                     // unscaled value below.
                     switch (this.Format)
                     {
-                        // These formats throw only when scaling is asked for; with Division 0 they
-                        // fall through to the unscaled read below.
+                        // A, BIT, BIN and HEX throw only when scaling is asked for; with Division 0
+                        // they, and BCD too, fall through to the unscaled read below, which gives
+                        // the raw value, e.g. BCD digits 1234 give 4660.
                         case eDataFormat.A:
                             throw new MelsecQException("A Type not support this funstion");
                         case eDataFormat.U2:
@@ -431,7 +477,9 @@
                         case eDataFormat.BIN:
                             throw new MelsecQException("BIN Type not support this funstion");
                         case eDataFormat.BCD:
-                            throw new MelsecQException("BCD Type not support this funstion");
+                            // The digits are scaled as the number they spell, e.g. digits 1234
+                            // with Division 2 give 12.34.
+                            return this.BCDNumber / division;
                         case eDataFormat.HEX:
                             throw new MelsecQException("HEX Type not support this funstion");
                     }
@@ -467,10 +515,59 @@
     {   
         /// <summary>
         /// Size 2 packs the int into four bytes and any other size into two, with the digits
-        /// unpacked once, low nibble first.
+        /// unpacked once, low nibble first. The value is the raw pattern, e.g. 0x1234 for the
+        /// digits 1234; use FromNumber to pass a decimal number.
         /// </summary>
         public BCDTagValue(int value, int size) : base(value, eDataFormat.BCD, size)
         { 
+        }
+
+        /// <summary>
+        /// Takes bytes that already hold packed digits, the way a read delivers them.
+        /// </summary>
+        private BCDTagValue(byte[] value, int division) : base(value, eDataFormat.BCD)
+        {
+            this.Division = division;
+        }
+
+        /// <summary>
+        /// make BCD value from a decimal number, e.g. 1234 with size 1 stores {0x34, 0x12}
+        /// </summary>
+        /// <param name="number">0 ~ 9999 for size 1, 0 ~ 99999999 for size 2</param>
+        /// <param name="size">word count, 1 or 2</param>
+        /// <param name="division">power of ten that DoubleVal divides by</param>
+        /// <returns></returns>
+        public static BCDTagValue FromNumber(int number, int size, int division = 0)
+        {
+            return new BCDTagValue(packDigits(number, size), division);
+        }
+
+        /// <summary>
+        /// pack decimal digits, two per byte and the lowest pair first
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static byte[] packDigits(int number, int size)
+        {
+            if (!size.Equals(1) && !size.Equals(2))
+                throw new MelsecQException("BCD Type support only 1 or 2 word size");
+
+            // Four digits per word. A number that does not fit is refused, since dropping its
+            // high digits would write a wrong value.
+            int max = size.Equals(2) ? 99999999 : 9999;
+            if (number < 0 || number > max)
+                throw new MelsecQException(string.Format("BCD Range Over (0 ~ {0})", max));
+
+            var bytes = new byte[size * 2];
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                int pair = number % 100;
+                bytes[index] = (byte)(((pair / 10) << 4) | (pair % 10));
+                number /= 100;
+            }
+
+            return bytes;
         }
     }
 
